In the linear and aligned dimension tool, picking a line and entering the second point each spell out the same step: store the two origins, centre the base point, ask for the dimension line position. That step should exist once so both input routes cannot drift apart. Behaviour stays unchanged.

The tool can learn its two extension line origins in two ways. OnPick takes them from the start and end of a straight segment, and OnPoint completes them when the second point arrives. Both then do the same thing: they fill _p1 and _p2, put Base halfway between them and call AskLocation. The midpoint formula is written out twice, once with _p2.Value and once with p, so it takes a moment to see that the two are equal. If someone later adjusts where Base goes, it is easy to change one route and miss the other.

I want one private method that receives both origins and performs the whole transition. Folding the work into AskLocation itself is tempting, since both routes end there, but that method only asks for the position, and giving it the origins would mix two jobs. A separate step that ends by calling it keeps the prompt logic as it is. In OnPoint the first origin is simply passed back in, so _p1 receives the value it already holds, which is harmless.

The guards stay with their callers. OnPick still returns when no segment is found, and OnPoint still ignores a second point that is Near the first. I deliberately do not move that closeness check into the shared method, because the pick route does not apply it today and moving it would change what a pick of a very short segment does. The order also stays: Base is set before the prompt is issued.

With origins (0,0) and (10,5), both routes give a Base of (5,2.5) today and ask for the position; under the new lines both give the same Base through the same code. A test should pin that a picked line and two entered points with those coordinates leave the tool with equal Base and the same prompt, and that a second point on top of the first still leaves the tool waiting for a second point.

@@ -70,7 +70,18 @@
             _ => null,
         };
         if (s is null) return;
-        _p1 = s.Start; _p2 = s.End; Base = (_p1.Value + _p2.Value) / 2;
+        SetOrigins(s.Start, s.End);
+    }
+
+    /// <summary>
+    /// Takes both extension line origins, puts Base halfway between them and asks for the position
+    /// of the dimension line. Shared by picking a line and entering the second point.
+    /// </summary>
+    private void SetOrigins(V2 a, V2 b)
+    {
+        _p1 = a;
+        _p2 = b;
+        Base = (a + b) / 2;
         AskLocation();
     }
 
@@ -114,8 +125,7 @@
         {
             // A second point on top of the first is ignored, which avoids a zero-length dimension.
             if (p.Near(_p1.Value)) return;
-            _p2 = p; Base = (_p1.Value + p) / 2;
-            AskLocation();
+            SetOrigins(_p1.Value, p);
             return;
         }
         var d = Make(p);
